The panel has an Orientation property, and the constructor sets it to Vertical, but nothing reads it. Setting it to Horizontal still stacks the children in fixed 210 by 28 rows, measures them as one column, and hit-tests and drops them by vertical position only. A left-to-right strip of screens cannot be shown or reordered with this panel.

Wanted: when Orientation is Horizontal, the panel measures, lays out, picks and drops children along the X axis. Vertical orientation must behave exactly as it does today. Changing orientation at runtime should relayout the panel and abandon any half-finished drag.

Today Orientation is a plain CLR property over a private _orientation field. The constructor assigns Orientation.Vertical, and no other member reads it. MeasureOverride always sums heights and takes the widest width. The hit test currentPanel compares only pos.Y against each child's transformed Y and DesiredSize.Height. ArrangeOverride always stacks along Y. Outside a drag it uses fixed 210 by 28 rows. During a drag it stacks the other children at the running height, 200 wide, and places the dragged child in the slot that holds the pointer. The property promises a choice the layout never honours. Because the setter only stores the value, changing it would not even trigger a new layout.

Take three children, each 60 wide and 28 high, with Orientation set to Horizontal. Today they still appear as three 210 by 28 rows, one under another. Suppose a drag of child 0 reaches a pointer at X=90, Y=10. The top-slot test needs X below the dragged width of 60, so it fails. Every slot check inside the loop also needs X below 60, so all of them fail. _selectedChildIndex stays at _currentChildIndex, which is 0, and release sends nothing. A horizontal drag can never reorder anything.

With the change, the same drag runs differently. The top slot needs X in [0, 60) and fails. Child 0 is the dragged one and is skipped. Its slot check needs X in [0, 60) and fails. Child 1 is arranged at X=0, i becomes 1 and the running width becomes 60. The check for [60, 120) then holds X=90, with Y=10 inside the column height of 28. The dragged child is arranged at X=60, _selectedChildIndex becomes 1, and the width moves to 120. Child 2 lands at 120, and the last check for [180, 240) misses. On release, ItemsOrderChanged receives a ChangeOrderArgs built from 0 and 1.

I weighed folding both axes into one generic routine with "along" and "across" extents. The vertical path has too many fixed quirks for that: the 210 by 28 rows, the 200-wide rows during a drag, the return of finalSize in drag mode, and a width variable that is assigned but never used. A shared routine would either carry those numbers into the horizontal layout or quietly change the vertical one, and the vertical one must stay exactly as it is. So the vertical code stays in place. The horizontal case returns early into two separate arrange helpers, one for the normal layout and one for drag mode. The horizontal drag helper mirrors the vertical algorithm step by step with X and Width swapped. That makes the pair easy to compare side by side.

For the horizontal measure I mirror the vertical rule: the sum of widths by the tallest height. Children 150 and 210 wide and 28 and 40 high give 360 by 40. In vertical orientation they still give 210 by 68. MesureWidth and MesureHeight keep publishing desSize in both orientations.

For the horizontal layout outside a drag I do not invent a fixed column size the way the vertical rows use 210 by 28. Each child gets its own desired width and the tallest height from the last measure, which is desSize.Height. The arrange result then matches the measure: 360 by 40 in the example above. The drag helper uses the same column height for the other children and for the dragged one, so a child does not change size when it is picked up.

The slot test on the cross axis needs a decision. The vertical code requires the pointer's X to lie inside the dragged child's own width. Mirrored exactly, the horizontal code would require Y inside the dragged child's own height. That would make a short child impossible to drop while the pointer sits lower in a taller column. I use the column height, desSize.Height, instead: the pointer counts as over a slot anywhere within the strip's height. The along-axis test keeps the vertical semantics, with slots as wide as the dragged child, a half-open range, and the running width moving past the pointer once the child is placed, so it is placed at most once.

The hit test gets the same split. In horizontal orientation it returns the first child whose X span, from its transformed X to X plus DesiredSize.Width, contains pos.X. It keeps the inclusive upper bound the vertical test uses, and it ignores Y just as the vertical test ignores X. The doc comment changes to describe both axes.

The Orientation setter now does something. It returns early when the value is unchanged. Otherwise it stores the value, drops any drag in progress and invalidates measure. Dropping the drag matters because _currentChildIndex was taken under the old layout and _mousePositionNow was collected along the old axis. Letting the next arrange compute a slot from them could send a meaningless reorder. The constructor's assignment of Vertical passes through the setter, since the field's default is the enum's first member. At that point no element is selected, so cancelling is harmless and the extra invalidation costs nothing.

To cancel a drag I pull the existing reset into one helper. It sets the dragged child's z-index back to 0, clears _selectedElement and clears _isDragging. The leave handler already did exactly this, and the release handler repeated the same lines. Both now call the helper, and so does the setter. The leave handler's documented behaviour stays the same: no command is raised and the recorded indexes are left alone. Release still runs the reset every time, after the command check.

The release logic itself stays untouched. It still requires both coordinates to differ between _prevMousePos and _mousePositionNow, which applies equally to horizontal drags. Changing that rule would alter which vertical drags send a command, and this task does not ask for that.

Orientation stays a CLR property rather than becoming a dependency property. XAML can still set it, any binding-free code that sets it keeps compiling, and its name and type do not change. The file-header comment, which says the panel stacks vertically, now mentions the horizontal case. The comment on the fixed-row loop now says it applies to vertical orientation.

A test should pin down four things. First, in vertical orientation, measure and arrange results are unchanged: 210 by 68 from measure, 210 by 28n from arrange. Second, in horizontal orientation, measure returns the width sum by the maximum height, and the normal arrange places children at running X offsets. Third, for a horizontal drag, the slot index comes out as in the three-child example, and a pointer beyond the last slot leaves the original index. Fourth, setting Orientation during a drag clears the drag, so the following release sends no command.

@@ -1,8 +1,9 @@
 /*
- * Stacks its children vertically and lets the user drag one child to a new slot. A left press
- * picks the child under the pointer, and each mouse move during the drag stores the pointer and
- * invalidates measure. The next arrange pass lays out the other children with the dragged one
- * inserted at the slot under the pointer, and records that slot's index. On release, the original
+ * Stacks its children vertically, or left to right when Orientation is Horizontal, and lets the
+ * user drag one child to a new slot along that axis. A left press picks the child under the
+ * pointer, and each mouse move during the drag stores the pointer and invalidates measure. The
+ * next arrange pass lays out the other children with the dragged one inserted at the slot under
+ * the pointer, and records that slot's index. On release, the original
  * and new indexes go to the ItemsOrderChanged command and the drag state is cleared, while leaving
  * the panel cancels a drag without sending anything. All of this runs only while
  * EnableOrderChanges is true.
@@ -20,13 +21,25 @@
     public class ScreenItemPanel : Panel
     {
         /// <summary>
-        /// Stores Panel's orientation (horizonal/vertical)
+        /// Stores Panel's orientation (horizonal/vertical). Vertical stacks children top to
+        /// bottom, Horizontal places them left to right.
         /// </summary>
         private Orientation _orientation;
 
+        /// <summary>
+        /// Changing the orientation cancels any drag in progress, since its slot index was taken
+        /// along the old axis, and remeasures the panel.
+        /// </summary>
         public Orientation Orientation {
             get { return _orientation; }
-            set{ _orientation = value; }
+            set
+            {
+                if (_orientation == value)
+                    return;
+                _orientation = value;
+                CancelDrag();
+                InvalidateMeasure();
+            }
         }
 
         private ScreenViewModel _selectedItem;
@@ -68,15 +81,22 @@
         Size desSize;
 
         /// <summary>
-        /// Hit test by height only. Returns the first child whose vertical span, in panel
-        /// coordinates, contains pos.Y, or null below the last child or when there are no children.
+        /// Hit test along the stacking axis only. Vertically it returns the first child whose
+        /// vertical span, in panel coordinates, contains pos.Y; horizontally the first child whose
+        /// horizontal span contains pos.X. Returns null past the last child or when there are no
+        /// children.
         /// </summary>
         UIElement currentPanel(Point pos)
         {
             foreach (UIElement ctrl in Children)
             {
                 Point tranPos = ctrl.TransformToVisual(this).Transform(new Point());
-                if (pos.Y >= tranPos.Y)
+                if (Orientation == Orientation.Horizontal)
+                {
+                    if (pos.X >= tranPos.X && pos.X <= tranPos.X + ctrl.DesiredSize.Width)
+                        return ctrl;
+                }
+                else if (pos.Y >= tranPos.Y)
                     if (pos.Y <= tranPos.Y + ctrl.DesiredSize.Height)
                         return ctrl;
 
@@ -88,19 +108,30 @@
         protected override Size MeasureOverride(Size availableSize)
         {
             double maxWidth = 0;
+            double maxHeight = 0;
+            bool horizontal = Orientation == Orientation.Horizontal;
             Size desiredSize = new Size(0, 0);
             for (int i = 0; i < Children.Count; i++)
             {
                 UIElement child = Children[i];
-                // Infinite space lets each child report its natural size. The desired size is the
-                // sum of heights by the widest width: children 28 and 40 high, 150 and 210 wide,
-                // give 210 by 68.
+                // Infinite space lets each child report its natural size. Vertically the desired
+                // size is the sum of heights by the widest width: children 28 and 40 high, 150 and
+                // 210 wide, give 210 by 68. Horizontally it is the sum of widths by the tallest
+                // height, so the same children give 360 by 40.
                 child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                desiredSize.Height += child.DesiredSize.Height;
-                maxWidth = Math.Max(child.DesiredSize.Width, maxWidth);
-
-            }
-            desSize = new Size(maxWidth, desiredSize.Height);
+                if (horizontal)
+                {
+                    desiredSize.Width += child.DesiredSize.Width;
+                    maxHeight = Math.Max(child.DesiredSize.Height, maxHeight);
+                }
+                else
+                {
+                    desiredSize.Height += child.DesiredSize.Height;
+                    maxWidth = Math.Max(child.DesiredSize.Width, maxWidth);
+                }
+
+            }
+            desSize = horizontal ? new Size(desiredSize.Width, maxHeight) : new Size(maxWidth, desiredSize.Height);
             // Published through dependency properties so bindings can read the last measured size.
             MesureWidth = desSize.Width;
             MesureHeight = desSize.Height;
@@ -116,6 +147,10 @@
             // Drag-mode layout, which reruns on each move because OnMouseMove invalidates measure.
             if (EnableOrderChanges && _selectedElement != null)
             {
+                if (Orientation == Orientation.Horizontal)
+                {
+                    return ArrangeHorizontalDrag(finalSize);
+                }
                 // Starts at the original index, so when the pointer lies over no slot the recorded
                 // index is unchanged and release sends nothing.
                 _selectedChildIndex = _currentChildIndex;
@@ -163,8 +198,13 @@
                 
             }
 
-            // Outside a drag, every child gets a fixed 210 by 28 row regardless of its desired
-            // size, so n children take 210 by 28n.
+            if (Orientation == Orientation.Horizontal)
+            {
+                return ArrangeHorizontal();
+            }
+
+            // Vertically and outside a drag, every child gets a fixed 210 by 28 row regardless of
+            // its desired size, so n children take 210 by 28n.
             foreach (UIElement child in Children)
             {
                     Rect rect = new Rect(0, totalHeight, 210, 28);
@@ -174,6 +214,72 @@
             }
           
             return new Size(maxWidth, totalHeight);
+        }
+
+        /// <summary>
+        /// Horizontal layout outside a drag. Children are placed left to right, each in a column
+        /// as wide as its desired width and as high as the tallest child from the last measure
+        /// pass: children 150 and 210 wide, 28 and 40 high, take 360 by 40.
+        /// </summary>
+        Size ArrangeHorizontal()
+        {
+            double totalWidth = 0;
+            double columnHeight = desSize.Height;
+            foreach (UIElement child in Children)
+            {
+                child.Arrange(new Rect(totalWidth, 0, child.DesiredSize.Width, columnHeight));
+                totalWidth += child.DesiredSize.Width;
+            }
+
+            return new Size(totalWidth, columnHeight);
+        }
+
+        /// <summary>
+        /// Horizontal drag-mode layout, the counterpart of the vertical one in ArrangeOverride with
+        /// X and widths in place of Y and heights. A slot is as wide as the dragged child and spans
+        /// the full column height, so the pointer counts as over a slot anywhere within the strip.
+        /// </summary>
+        Size ArrangeHorizontalDrag(Size finalSize)
+        {
+            double columnHeight = desSize.Height;
+            double runningWidth = 0;
+            // Starts at the original index, so when the pointer lies over no slot the recorded
+            // index is unchanged and release sends nothing.
+            _selectedChildIndex = _currentChildIndex;
+            int i = 0;
+            // When the pointer is within the leftmost slot the dragged child is placed first at
+            // index 0.
+            if (_mousePositionNow.X >= 0 && _mousePositionNow.X < _selectedElement.DesiredSize.Width && _mousePositionNow.Y >= 0 && _mousePositionNow.Y < columnHeight)
+            {
+                _selectedElement.Arrange(new Rect(0, 0, _selectedElement.DesiredSize.Width, columnHeight));
+                _selectedChildIndex = i;
+                i++;
+                runningWidth += _selectedElement.DesiredSize.Width;
+            }
+            for (int k = 0; k < Children.Count; k++)
+            {
+                UIElement child = Children[k];
+                if (child != _selectedElement)
+                {
+                    child.Arrange(new Rect(runningWidth, 0, child.DesiredSize.Width, columnHeight));
+                    i++;
+                    runningWidth += child.DesiredSize.Width;
+                }
+                // Checked after every child against a slot of the dragged child's width at the
+                // running width. The width then moves past the pointer, so the dragged child is
+                // placed at most once. Example with three 60-wide children, child 0 dragged and
+                // the pointer at X=90: child 1 goes to 0 with i=1, then slot 60-120 holds X=90,
+                // so the dragged child lands there with index 1.
+                if (_mousePositionNow.X >= runningWidth && _mousePositionNow.X < (runningWidth + _selectedElement.DesiredSize.Width) && _mousePositionNow.Y >= 0 && _mousePositionNow.Y < columnHeight)
+                {
+                    _selectedElement.Arrange(new Rect(runningWidth, 0, _selectedElement.DesiredSize.Width, columnHeight));
+                    _selectedChildIndex = i;
+                    i++;
+                    runningWidth += _selectedElement.DesiredSize.Width;
+                }
+            }
+            // Returns the offered size, as the vertical drag layout does.
+            return finalSize;
         }
 
         #region Dragging
@@ -195,6 +301,15 @@
         /// ItemsOrderChanged. The recorded indexes are left as they are.
         /// </summary>
         private void ScreenItemPanel_MouseLeave(object sender, MouseEventArgs e)
+        {
+            CancelDrag();
+        }
+
+        /// <summary>
+        /// Clears the drag state and restores the dragged child's z-order. Used on leave, on
+        /// release and when the orientation changes; raises no command.
+        /// </summary>
+        void CancelDrag()
         {
             if (_selectedElement != null)
             {
@@ -254,14 +369,8 @@
                 _selectedChildIndex = 0;
             }
 
-            //Reset...
-            if (_selectedElement != null)
-            {
-                // Runs for every release, whether or not a command was sent.
-                Canvas.SetZIndex(_selectedElement, 0);
-            }
-            _selectedElement = null;
-            _isDragging = false;
+            //Reset... Runs for every release, whether or not a command was sent.
+            CancelDrag();
         }
 
 
